The settings panel offers no way to back out of a mistake. Once a user starts typing a different host, port or user name, the only way back is to retype the old value by hand. Otherwise the edit is written to the server options as soon as the panel is validated. Pressing Escape inside the panel should throw away the edits that are not yet saved and show the stored values again.

Today the panel has only two paths for data. LoadOptions fetches the server options from the dispatcher and fills the visible inputs. SaveOptions runs from the Validated handler and writes every visible input back. Nothing sits between them, so an edit the user regrets stays in the control and is saved when focus leaves the panel. The panel does not react to Escape at all. The key goes on to normal dialog processing, perhaps to a form's cancel button, and the typed text stays in place.

The reload routine already does everything a revert needs. It fetches the options again and refills only the rows that cacheSettings shows. It is also the method registered as the dispatcher's refresh handler, so reusing it keeps one definition of what "the stored values" means. I will intercept Escape in a ProcessCmdKey override on the UserControl. That override sees the key no matter which child input has focus, so I do not need to wire KeyDown on five separate controls. The override consumes Escape only when serverOptions is non-null and the handle exists. In any other case it falls through to base.ProcessCmdKey, and Escape keeps its current meaning before the first successful load.

There is a subtle point with the up-down controls. A NumericUpDown does not commit typed text to Value right away. Its Value setter also does nothing when the new value equals the current one. So if a user types over a port whose committed value already matches the stored one, reloading would leave the typed text on screen. I handle this by reading each up-down's Value and assigning it straight back before reloading. The getter validates the pending text and the setter does nothing, so afterwards the displayed text matches the committed value, and the reload replaces it whenever the two differ. The text boxes have no such state, so assigning Text is enough. Because ProcessCmdKey runs on the UI thread, LoadOptions takes its direct branch and never invokes itself.

Take a stored port of 8080 where the user types 9000 and presses Escape. Today the control still shows 9000, and Validated writes 9000 to the options. After the change, the read commits 9000 and LoadOptions then sets 8080, so a later save writes 8080 again. Likewise a host of "srv" edited to "srv2" goes back to "srv". One edge case is a dispatcher that returns null during the revert. LoadOptions then stores null, touches no control, and SaveOptions stops saving. This is the same thing a refresh already does. Hidden rows are never written by LoadOptions, so a revert leaves them untouched, just as a refresh does.

The file header describes the load and save behaviour, so it needs a sentence about Escape. A test should type into a host box and a port up-down, send Escape, and check that both show the stored values. It should also check that Escape before any options have loaded is not consumed.

@@ -3,7 +3,8 @@
  * object it read them from. On load it sets which rows are visible and what their labels say,
  * based on the cache settings. It then fills the inputs from the dispatcher's server options and
  * registers the same reload for later refreshes. When the panel is validated, the values are
- * copied back, but only for rows that are visible.
+ * copied back, but only for rows that are visible. Pressing Escape inside the panel reloads the
+ * inputs from the options, discarding edits that have not been copied back yet.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,35 @@
 	private void SettingsPanel_Validated(object sender, EventArgs e)
 	{
 		SaveOptions();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Escape is only taken over once options have been loaded; before that it keeps its
+		// usual meaning for the containing form.
+		if (keyData == Keys.Escape && serverOptions != null && IsHandleCreated)
+		{
+			RevertEdits();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void RevertEdits()
+	{
+		NumericUpDown[] upDowns = new NumericUpDown[3]
+		{
+			(NumericUpDown)portUpDown,
+			(NumericUpDown)timeoutUpDown,
+			(NumericUpDown)retryCountUpDown
+		};
+		foreach (NumericUpDown upDown in upDowns)
+		{
+			// Reading Value commits text still being typed, so the reload below replaces it even
+			// when the stored number equals the committed one.
+			upDown.Value = upDown.Value;
+		}
+		LoadOptions();
 	}
 
 	/// <summary>
